The cargo type window can lose track of which edit is pending. Starting an add while a modify is open makes Apply save both types. Removing a type leaves it behind as the chosen one, so it can be reopened and applied again. A new type can take a name that already exists, though a rename cannot. Detail rows of a new type cannot be removed when no type is selected.

Apply should save exactly the edit on screen, a removal should leave nothing selected or pending, duplicate names should be refused for adds too, and detail rows should be removable during any edit.

The window keeps its editing state in three separate references: Added for a new type, Modified for a stored type being changed, and selectted for the type chosen in LV. Together they say what Apply should do, but each handler updates only the ones it happens to think about. Nothing states which combinations are legal, so some handlers leave combinations behind that the others do not expect.

The clearest case is going from a modify to an add. Btn_Add_Click sets Added to a new CargoType and blanks the fields, but it never touches Modified. Apply_Click then picks Added as the type to fill in, and afterwards tests Added and Modified with two independent ifs. Both are set, so both branches run.

Take stored types A and B. I choose A, press Modify, change my mind, press Add, type C and apply. Under the present lines oldName is "A", cargoType is the new type, and the window calls CargoTypeAdd for C and then CargoTypeModify for A with the old name "A". A was never altered, so that second call is at best a pointless save. With the new lines the add clears Modified, oldName is null, and only CargoTypeAdd runs.

Removal is worse, because the stale reference points at something that should be gone. Btn_Remove_Click takes the type out of the collection, blanks the boxes, hides the editor and unbinds the list, but it leaves selectted, Added and Modified alone. If I remove A and then press Modify without choosing anything else, selectted is still A, so the editor reopens on A and Apply hands the removed type to CargoTypeModify. If A was being modified when I removed it and I then add C, Apply passes both C and the removed A. I have not established what CargoTypeModify does with a type that is no longer stored. It probably writes something back, and the window should not ask it to either way.

The root cause is shared, so I want the transitions in one place instead of one more reset in each handler. There are three: begin an add, begin a modify, end the edit. BeginAdd sets Added and clears Modified, BeginModify does the reverse, and EndEdit clears both along with selectted and the LV selection. Every handler that changes the state goes through one of them, which gives a simple rule: while the editor is open exactly one of the two is set, and once it closes neither is.

I considered replacing the pair with a single pending type and a mode flag. That would be tidy, but Apply still has to choose between CargoTypeAdd and CargoTypeModify, and the existing properties already express that choice. Keeping them and enforcing exclusivity is smaller and leaves the vocabulary of the class alone. Apply can then take Added ?? Modified as its target and use a plain else for the final call.

The detail rows need the same care, since the sequence of clearing the bindings on listView, replacing InfosTmp and binding again is repeated in three handlers. I move it into ShowInfos, which takes the working copy to show. The null test before binding stays, so a null clone still leaves the list unbound as it does now.

I do not fold the row reload into BeginModify. Pressing Modify a second time during a modify currently resets the name and addition from the stored type but keeps the rows in InfosTmp, because the clone is taken only when an add was pending. Reloading every time would discard row edits that survive today. So Btn_Modify_Click reloads the rows only if Added is set, and it must do so before BeginModify clears Added. The selection handler goes on taking a fresh clone every time, whether or not the editor is open.

The name check has a similar gap. Apply looks for a stored type with the typed name only in the Modified branch. With A and B stored, renaming A to B stops with the existing message, while adding a new type called B goes straight to CargoTypeAdd. Perhaps the collection deals with that itself, which still has to be checked, but even then this window would close the editor as if the add had worked. Running the lookup against cargoType covers both cases. For an add, any match is another type, so B is refused. For a modify that keeps the name A, the match is A itself and it passes as before. The message is the one already used for renames, so no new text is needed, and the editor stays open with everything typed still in it.

If a collection already holds two types of the same name, the lookup still returns the first one. Modifying the first without renaming it passes, and modifying the second is refused until it gets a free name. That is how the comparison works for modifies today, and I keep it, because it gives a way to untangle the pair without rejecting both.

Removing a detail row is the last place where the selection stands in for the edit. Btn_RemoveInfo_Click returns if selectted is null, yet an add does not need a selection. Apply itself resets selectted, so adding a second type right after the first runs into this. With rows W and H on a new type and nothing chosen in LV, picking H and pressing remove does nothing at present. The handler already returns when no detail row is chosen, and that is the only condition it needs, so the selectted test can go. With the same input, H is then removed and W stays.

EndEdit takes over what the end of Apply does now: hide the editor, reset the three references, then set LV.SelectedIndex to -1. Using it for removal means LV has no selection after a type is removed, and Modify does nothing until another type is picked. That is the visible difference I want there. Clearing the index raises the selection handler with no item, which is harmless, as the existing comment on that line notes. Removal keeps its own unbinding of listView, and Apply does not start unbinding.

From outside, the rest of the program only needs to construct the window with no arguments, and that does not change. ShowSelectted is public and stays as it is. The new methods are private, and no signature on the collection or the cargo types is involved, so there is nothing to adapt elsewhere.

A test should pin down sequences more than single clicks. Modify A, then add C and apply must produce one add and no modify. Modify A, remove it and press Modify must leave the editor hidden. Adding B while B exists must show the message and keep the editor open, while applying A under its own name must still succeed. Adding with no selection must allow a named row to be removed, and pressing Modify during an add must show the chosen type's own rows and not the blank list. These need a running window or a thin harness around the handlers, so a short manual script covering the same steps is probably the practical start.

@@ -50,17 +50,10 @@
             selectted = LV.SelectedItem as ICargoType;
             // With the editor open, choosing another type drops a pending add and switches the
             // editor to modifying that type.
-            if (Editor.Visibility == Visibility.Visible)
-            {
-                if (Added != null) Added = null;
-                ShowSelectted();
-                Modified = selectted;
-            }
+            if (Editor.Visibility == Visibility.Visible) BeginModify();
             // A fresh clone replaces InfosTmp, so unapplied row edits are discarded when another
             // type is chosen.
-            BindingOperations.ClearAllBindings(listView);
-            InfosTmp = selectted.Infos.Clone();
-            if (InfosTmp != null) this.listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Infos") { Source = InfosTmp, Mode = BindingMode.OneWay });
+            ShowInfos(selectted.Infos.Clone());
         }
 
         public void ShowSelectted()
@@ -69,34 +62,62 @@
             this.TB_Name.FindChild<TextBox>().Text = selectted.Name;
             this.TB_Addition.FindChild<TextBox>().Text = selectted.Addition;
         }
-        private void Btn_Add_Click(object sender, RoutedEventArgs e)
+
+        // Makes infos the working copy of the detail rows and shows it in listView.
+        private void ShowInfos(CargoAInfos infos)
+        {
+            BindingOperations.ClearAllBindings(listView);
+            InfosTmp = infos;
+            if (InfosTmp != null) this.listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Infos") { Source = InfosTmp, Mode = BindingMode.OneWay });
+        }
+
+        // Only BeginAdd, BeginModify and EndEdit change Added and Modified. Exactly one of the two
+        // is set while the editor is open, and neither is once it has been closed.
+        private void BeginAdd()
         {
             this.Editor.Visibility = Visibility.Visible;
             // The new type stays outside the collection until Apply adds it, and it starts with
             // blank fields and an empty detail list.
             Added = new CargoType();
+            Modified = null;
             this.TB_Name.FindChild<TextBox>().Text = "";
             this.TB_Addition.FindChild<TextBox>().Text = "";
-            BindingOperations.ClearAllBindings(listView);
-            InfosTmp = new CargoAInfos();
-            if (InfosTmp != null) this.listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Infos") { Source = InfosTmp, Mode = BindingMode.OneWay });
-        }
-
-        private void Btn_Modify_Click(object sender, RoutedEventArgs e)
-        {
-            if (selectted == null) return;
+            ShowInfos(new CargoAInfos());
+        }
+
+        // Opens the editor on the chosen type. The detail rows are left to the caller.
+        private void BeginModify()
+        {
             ShowSelectted();
             this.Editor.Visibility = Visibility.Visible;
+            Added = null;
+            Modified = selectted;
+        }
+
+        // Hides the editor and forgets the pending edit together with the chosen type.
+        private void EndEdit()
+        {
+            this.Editor.Visibility = Visibility.Collapsed;
+            selectted = null;
+            Added = null;
+            Modified = null;
+            // Clearing the selection raises LV_SelectionChanged with no item, and that handler
+            // returns at once.
+            LV.SelectedIndex = -1;
+        }
+
+        private void Btn_Add_Click(object sender, RoutedEventArgs e)
+        {
+            BeginAdd();
+        }
+
+        private void Btn_Modify_Click(object sender, RoutedEventArgs e)
+        {
+            if (selectted == null) return;
             // A pending add is dropped with its empty detail list, so the selection's own
-            // details are shown and saved.
-            if (Added != null)
-            {
-                Added = null;
-                BindingOperations.ClearAllBindings(listView);
-                InfosTmp = selectted.Infos.Clone();
-                if (InfosTmp != null) this.listView.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Infos") { Source = InfosTmp, Mode = BindingMode.OneWay });
-            }
-            Modified = selectted;
+            // details are shown and saved. This has to come before BeginModify clears Added.
+            if (Added != null) ShowInfos(selectted.Infos.Clone());
+            BeginModify();
         }
 
         private void Btn_Remove_Click(object sender, RoutedEventArgs e)
@@ -108,7 +129,8 @@
             CargoInfoCollection.Instance.CargoTypeRemove(selectted as CargoType);
             this.TB_Name.FindChild<TextBox>().Text = "";
             this.TB_Addition.FindChild<TextBox>().Text = "";
-            Editor.Visibility = Visibility.Collapsed;
+            // The removed type must not stay behind as the selection or as a pending modify.
+            EndEdit();
             BindingOperations.ClearAllBindings(listView);
         }
 
@@ -118,29 +140,16 @@
             // The old name is read before the type is renamed below, so CargoTypeModify receives
             // the name the type was stored under.
             string oldName = Modified?.Name;
-            ICargoType cargoType = null;
-            // Added is used when it is set, otherwise Modified is. One of them must be set, or
-            // cargoType is still null at the assignment below.
-            if (Added != null)
-            {
-                cargoType = Added;
-            }
-            else
-            if (Modified != null)
-            {
-                string nameTest = this.TB_Name.FindChild<TextBox>().Text;
-                CargoType test = CargoInfoCollection.Instance.CargoTypes.Where(x => x.Name == nameTest).FirstOrDefault();
-                // Names only have to differ from other types. Renaming A to B fails when a type B
-                // exists, while keeping the name A finds A itself, which equals Modified, and
-                // passes.
-                if (test != null && test != Modified)
-                {
-                    MessageBox.Show(CoreHelper.Map("名称已存在请更换名称后重试")); return;
-                }
-                else
-                {
-                    cargoType = Modified;
-                }
+            // One of the two is set whenever the editor is open.
+            ICargoType cargoType = Added ?? Modified;
+            string nameTest = this.TB_Name.FindChild<TextBox>().Text;
+            CargoType test = CargoInfoCollection.Instance.CargoTypes.Where(x => x.Name == nameTest).FirstOrDefault();
+            // Names only have to differ from other types. Adding B or renaming A to B fails when a
+            // type B exists, while keeping the name A finds A itself, which equals cargoType, and
+            // passes.
+            if (test != null && test != cargoType)
+            {
+                MessageBox.Show(CoreHelper.Map("名称已存在请更换名称后重试")); return;
             }
             cargoType.Name = this.TB_Name.FindChild<TextBox>().Text;
             cargoType.Addition = this.TB_Addition.FindChild<TextBox>().Text;
@@ -150,14 +159,8 @@
             InfosTmp.Infos.RemoveRange(removeItem);
             cargoType.Infos = InfosTmp.Clone();
             if (Added != null) CargoInfoCollection.Instance.CargoTypeAdd(Added as CargoType);
-            if (Modified != null) CargoInfoCollection.Instance.CargoTypeModify(Modified as CargoType, oldName);
-            this.Editor.Visibility = Visibility.Collapsed;
-            selectted = null;
-            Added = null;
-            Modified = null;
-            // Clearing the selection raises LV_SelectionChanged with no item, and that handler
-            // returns at once.
-            LV.SelectedIndex = -1;
+            else CargoInfoCollection.Instance.CargoTypeModify(Modified as CargoType, oldName);
+            EndEdit();
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -287,8 +290,8 @@
 
         private void Btn_RemoveInfo_Click(object sender, RoutedEventArgs e)
         {
-            // This returns when no cargo type is selected in LV, even if a detail row is selected.
-            if (selectted == null) return;
+            // Only a chosen detail row is needed, so rows of a new type can be removed while no
+            // cargo type is selected in LV.
             CargoAInfo selecttedItem = this.listView.SelectedItem as CargoAInfo;
             if (selecttedItem == null) return;
             // Every row sharing the chosen row's name is removed: with rows W, W and H, choosing
